Initialize takes a list of accessions and a cancellation token but uses neither. It indexes the whole reference file, so a duplicated accession nobody asked for aborts the load, and a long load cannot be stopped. A load that fails midway also leaves a partial index that later queries trust.

Index only the requested accessions; a null list still means every record, an empty one means none. Cancellation should stop the load, and an unfinished load must leave the earlier state untouched. Querying an accession that is not indexed should raise TopDownException, not KeyNotFoundException.

Initialize accepts accessionsToInclude, cancellationToken and progress, and its body reads none of them. It assigns a fresh dictionary to _map, parses _referenceFilePath and adds every record whose AccessionNumber is not null. The caller's list therefore has no influence on what is indexed, and a cancelled token has no influence on whether the work goes on.

This is more than wasted memory, because Add throws ArgumentException on a repeated key. Take a file with one record for P12345 followed by two records for Q99999, and a call that asks only for P12345. Today the second Q99999 record makes Add throw and the whole call fails, over an accession the caller never mentioned. With the list applied, both Q99999 records are skipped, the index ends up holding P12345 alone, and the call returns normally.

The same example shows the second fault. Since _map is assigned before parsing starts, the failed call leaves it non-null, holding P12345 and the first Q99999. The check in GetUpdatedProteinInformation only asks whether _map is null, so the "Mapping not Initialized." exception no longer fires and queries are answered from an index that stops wherever the failure happened. Adding cancellation without dealing with this would make it worse, since a cancelled load would become an ordinary way of getting a truncated index. So I fill a local dictionary and assign it to _map as the last statement. A first load that fails leaves _map null, and a later one that fails leaves the previous complete index in place.

For the filter I copy the list into a HashSet once, before the loop. Calling Contains on the incoming IEnumerable for each record could enumerate it again every time, which is slow for a long list and wrong for a sequence that can only be walked once. The set uses ordinal comparison, which matches how the dictionary already compares its string keys, so an accession that passes the filter is found under exactly the same spelling. I could instead keep indexing everything and check the list at query time, but that would leave the duplicate failure in place.

A null list needs a decision. It works today and indexes everything, so I keep that meaning: no set is built and only records with a null accession are skipped, exactly as now. An empty list is different, because it is a real answer to the question of what to include, and the answer is nothing. Loading then succeeds with an empty index, where today it would hold the full file. That is a visible difference, and whether any caller passes an empty list meaning "all" still has to be checked.

Filtering also makes a missing accession a more common event at query time. The present lookup uses the dictionary indexer, so asking for Q99999 when it is not a key raises KeyNotFoundException, while the uninitialised state a few lines above raises TopDownException. Callers already expect TopDownException both for a query before loading and for a sequence that does not match, so a missing accession belongs with those. TryGetValue lets me throw it with a message naming the accession. A null accession still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

For cancellation I check the token once before parsing and once per record. The first check matters if Parse reads the whole file before returning, and the second if it yields records as it reads; I do not need to know which it does. If it reads eagerly, a cancel that arrives during parsing is only noticed when the loop begins, and going further would probably mean changing the parser. The caller sees the usual OperationCanceledException. CancellationToken.None, which existing callers pass, never triggers either check.

Two things I deliberately leave alone. Two records sharing a requested accession still raise ArgumentException, because choosing one of them silently could return the wrong protein. And progress stays unused: nothing here says whether the double runs to 1 or to 100, and with a null list there is no total to measure against, so I document that it is not reported to instead of inventing a scale. I also do not stop reading once every requested accession has been found, since that would hide a later duplicate of one of them.

Tests should pin down the P12345 and Q99999 file loading cleanly when only P12345 is requested, and a query for Q99999 afterwards raising TopDownException. A null list should still find both accessions in a file without duplicates. An already cancelled token should raise OperationCanceledException, after which a first-time mapper still reports that it is not initialised, and one that was loaded before still answers its earlier query. Requesting the duplicated accession itself should go on failing. The existing sequence of loading P12345 and matching KVLA passes through the new filter with the same result.

@@ -1,8 +1,8 @@
 /*
  * Indexes a FASTA reference file by accession and answers isoform queries from that index.
- * Initialize parses the file into the shared _map, and GetUpdatedProteinInformation throws if it
- * runs before Initialize. Each query locates a subsequence inside the stored protein and returns
- * the full sequence plus the match position.
+ * Initialize parses the file and stores the requested records in the shared _map, and
+ * GetUpdatedProteinInformation throws if no Initialize call has completed yet. Each query locates
+ * a subsequence inside the stored protein and returns the full sequence plus the match position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,33 @@
 {
     private readonly string _referenceFilePath;
     /// <summary>
-    /// Stays null until Initialize runs, and each call to Initialize replaces it with a new
-    /// dictionary.
+    /// Stays null until a call to Initialize completes. Each completed call replaces it with a new
+    /// dictionary, and a call that is cancelled or fails leaves it as it was.
     /// </summary>
     private Dictionary<string, FastaSequenceEntry> _map;
     public FastaAccessionMapper(string referenceFilePath)
     {
         _referenceFilePath = referenceFilePath;
     }
+    /// <summary>
+    /// Locates the sequence inside the indexed protein that has the given accession.
+    /// </summary>
+    /// <exception cref="TopDownException">
+    /// No Initialize call has completed, the accession is not in the index, or the protein does
+    /// not contain the sequence.
+    /// </exception>
     public IAccessionMapperIsoformInfo GetUpdatedProteinInformation(string accession, string sequence)
     {
         if (_map == null)
         {
             throw new TopDownException("Mapping not Initialized.");
         }
-        // An accession absent from the map makes this indexer throw KeyNotFoundException rather
-        // than the TopDownException below.
-        var entry = _map[accession];
+        // An accession can be missing because Initialize was not asked for it or because the
+        // reference file has no record for it.
+        if (!_map.TryGetValue(accession, out var entry))
+        {
+            throw new TopDownException("Accession " + accession + " is not in the index.");
+        }
         // An ordinal search returns only the first match: "PEP" in "MPEPK" gives i = 1.
         var i = entry.Sequence.IndexOf(sequence, StringComparison.Ordinal);
         if (i >= 0)
@@ -55,20 +65,37 @@
         }
         throw new TopDownException("Couldn't find correct sequence for " + accession + ".");
     }
+    /// <summary>
+    /// Builds the index from the reference file.
+    /// </summary>
+    /// <param name="accessionsToInclude">
+    /// Accessions to index, compared ordinally. Null indexes every record that has an accession;
+    /// an empty collection indexes none.
+    /// </param>
+    /// <param name="cancellationToken">Checked before parsing and once per record.</param>
+    /// <param name="progress">Currently not reported to.</param>
     public void Initialize(IEnumerable<string> accessionsToInclude, CancellationToken cancellationToken, IProgress<double> progress)
     {
-        _map = new Dictionary<string, FastaSequenceEntry>();
+        cancellationToken.ThrowIfCancellationRequested();
+        var included = accessionsToInclude == null
+            ? null
+            : new HashSet<string>(accessionsToInclude, StringComparer.Ordinal);
+        // Filled locally and published at the end, so that an unfinished load never becomes
+        // visible to queries.
+        var map = new Dictionary<string, FastaSequenceEntry>();
         var parser = new FastaParser();
         var sequences = parser.Parse(_referenceFilePath);
         foreach (var seq in sequences)
         {
-            if (seq.AccessionNumber != null)
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seq.AccessionNumber == null || (included != null && !included.Contains(seq.AccessionNumber)))
             {
-                // Add throws ArgumentException when two records share an accession; records with a
-                // null accession are skipped.
-                _map.Add(seq.AccessionNumber, seq);
+                continue;
             }
+            // Add throws ArgumentException when two records to be indexed share an accession.
+            map.Add(seq.AccessionNumber, seq);
         }
+        _map = map;
     }
     private class MinimalIsoformInfo : IAccessionMapperIsoformInfo
     {
